Changing the resource of a selection that spans more than one grid polygon group goes wrong today. The command takes its group from the first object alone, so objects owned by other groups keep their old resource, or a different object at the same place in the first group is changed instead, and undo can then leave that object with a foreign resource. One command should change every net node, segment and infill in the group that owns it, redraw the infills affected there, and undo all of it in one step. Selections within a single group must behave as they do now.

The constructor sets _gpGroup from entities.First().OwnerGroup and never looks at the owner of any other entity. Everything afterwards leans on that one field: the resource watcher is detached from it, the operation is begun and ended on it, every memento is looked up in it, and the infill redraw runs over its AllInfills. The parameter is a plain IEnumerable of GridPolygonObject, so nothing in the signature tells a caller that the objects must share a group.

The lookup is where this hurts. A memento does not keep a reference to its object; it finds it again from stored geometry through FindObject(_gpGroup). For an object owned by another group, that search runs in the wrong place. If nothing matches, go is null and the memento is silently skipped. If something does match, the command changes an object the user never picked.

Take two groups A and B, each with a net node at (0, 0). The node in A has resource R1, the node in B has R2, and the command is built with both, A's first, and a new resource R3. Today both mementos are resolved in A. A's node receives R3 twice and B's node stays at R2, so the execute is already incomplete.

Undo is worse. The first memento puts R1 back on A's node, and then the second, which holds the collection copied from B's node, finds A's node again and installs R2 on it. The model ends up in a state it was never in before the command. With ownership respected, execute gives R3 to both nodes, and undo gives R1 back to A's node and R2 back to B's.

A quieter case is a segment in B with no counterpart in A. Today its memento finds nothing and the segment is left alone, and no infill of B is considered for redrawing either, since only A's infills are walked. Afterwards the segment is found in B, its end nodes are collected, and B's infills that touch those nodes are invalidated.

The root cause is that a memento is separated from the group it came from. I want the two kept together from the moment the memento is made. A small GroupChange class holds one group and the mementos of its objects, and the command keeps a list of these in place of a single group and a flat list of mementos. The lookup, the watcher handling and the infill pass then all work from the same entry.

One alternative is to reject mixed selections in the constructor. That would be honest, but it pushes the splitting onto callers, and a caller that builds one command per group gives the user several undo steps for one action. I know that a resource-changing tool builds this command from a set of objects and a single resource, and it is better served by a command that simply does what the set asks for.

Another alternative is to store the group in each memento and keep one flat list. Lookups would be right, but detaching the watcher, beginning and ending the operation and walking the infills are all per-group work, so the distinct groups would have to be worked out again on every execute and undo. Sorting once in the constructor is simpler.

I handle the groups one after another: each has its watcher detached, its operation begun, its objects and infills processed, its operation ended and its watcher restored before the next one starts. Every group therefore sees the same sequence that the only group sees today. I could open all operations first and close them together, but that only pays off if ending an operation in one group triggers work that reads another, and I have no reason to assume that.

The set of changed segment endpoints is created afresh for each group. An infill probably only refers to net nodes of its own group, so a shared set would find nothing more, and keeping it local means each pass depends on nothing left over from the previous one.

Some present behaviour needs care. First throws on an empty sequence, and I keep that call, so an empty set still fails in the constructor in the same way. The first entity's group also gets its entry whatever kind the entity is. A set holding only objects of ignored kinds therefore still begins and ends an operation on that group, as now. An ignored object from any other group creates no entry, because there is nothing to do there.

One difference is worth knowing. An entity that is not first and has no owning group at all is looked up in the first group today; now it is filed under a null group, and executing fails there. I do not fall back to the first group, because that is exactly the wrong-object lookup I am removing, and such an object has no place in a command that works inside groups. Whether any caller can hand over a detached object still has to be checked. A failure in a later group would also leave earlier groups changed; the present sequence has no recovery around it either, and I leave that as it is.

Matching an owner to its entry is a linear search comparing by reference. A selection probably touches only a handful of groups, so a dictionary would gain little, while the list keeps the groups in a predictable order: the first entity's group, then the others as they come up. Within a group, mementos keep the order of the entities, so for a single-group selection the work happens in the same order as before.

Tests should pin down the overlapping case first: two groups with a net node at the same position and different resources, both nodes changed by execute and each getting its own resource back on undo. A second test should change a segment in the second group only and check that an infill there touching its end nodes is redrawn. A third should pass objects from one group and confirm that the operation is begun once and the watcher is the same instance afterwards, and a fourth that an empty set still throws from the constructor.

@@ -1,10 +1,12 @@
 /*
  * Gives a set of net nodes, segments and infills one new wireframe resource, undoably. For each
  * object, the constructor stores a memento holding a copy of its resource collection before the
- * change and a one-resource collection after it; objects of other kinds are ignored. Execute and
- * Unexecute both call ChangeResources. That method finds each object again in the group by its
- * geometry and installs a fresh copy of the after or before collection. It then redraws the
- * affected objects, including infills touching the end nodes of any changed segment.
+ * change and a one-resource collection after it; objects of other kinds are ignored. The
+ * mementos are sorted by the group that owns each object, so one command can cover objects from
+ * several groups. Execute and Unexecute both call ChangeResources, which handles the groups one
+ * after another. It finds each object again in its own group by its geometry and installs a
+ * fresh copy of the after or before collection. It then redraws the affected objects, including
+ * infills touching the end nodes of any changed segment.
  */
 using System.Collections.Generic;
 using Welnevan.GridManager.GridObjects;
@@ -21,9 +23,9 @@
     {
         public ChangeResourcesCommand(IEnumerable<GridPolygonObject> entities, WireframeResource newResource)
         {
-            // The group is taken from the first entity alone and used for all of them; First
-            // throws if entities is empty.
-            _gpGroup = entities.First().OwnerGroup;
+            // The group of the first entity always gets an entry, whatever kind that entity is;
+            // First throws if entities is empty.
+            _groupChanges.Add(new GroupChange(entities.First().OwnerGroup));
 
             foreach (GridPolygonObject gpo in entities)
             {
@@ -31,17 +33,25 @@
                 Segment seg = gpo as Segment;
                 GridPolygonInfill infill = gpo as GridPolygonInfill;
 
+                Memento memento = null;
                 if (nn != null)
                 {
-                    _mementos.Add(new NetNodeMemento(nn, newResource));
+                    memento = new NetNodeMemento(nn, newResource);
                 }
                 else if (seg != null)
                 {
-                    _mementos.Add(new SegmentMemento(seg, newResource));
+                    memento = new SegmentMemento(seg, newResource);
                 }
                 else if (infill != null)
                 {
-                    _mementos.Add(new InfillMemento(infill, newResource));
+                    memento = new InfillMemento(infill, newResource);
+                }
+
+                if (memento != null)
+                {
+                    // The memento is filed under the group that owns the object, which need not
+                    // be the group of the first entity.
+                    GetGroupChange(gpo.OwnerGroup).Mementos.Add(memento);
                 }
             }
         }
@@ -59,19 +69,29 @@
 
         void ChangeResources(bool undo)
         {
-            // The resource watcher is set to null while collections change, inside a
-            // BeginOperation/EndOperation pair, and restored at the end.
-            ResourceWatcher rw = _gpGroup.ResourceWatcher;
-            _gpGroup.ResourceWatcher = null;
-            _gpGroup.BeginOperation();
+            foreach (GroupChange groupChange in _groupChanges)
+            {
+                ChangeResources(groupChange, undo);
+            }
+        }
+
+        static void ChangeResources(GroupChange groupChange, bool undo)
+        {
+            GridPolygonGroup gpGroup = groupChange.Group;
+
+            // The group's resource watcher is set to null while collections change, inside a
+            // BeginOperation/EndOperation pair, and restored before the next group is handled.
+            ResourceWatcher rw = gpGroup.ResourceWatcher;
+            gpGroup.ResourceWatcher = null;
+            gpGroup.BeginOperation();
 
             HashSet<NetNode> changedSegmentEndpoints = new HashSet<NetNode>();
 
-            foreach (Memento memento in _mementos)
+            foreach (Memento memento in groupChange.Mementos)
             {
                 // Objects are looked up by stored geometry rather than kept by reference, and a
-                // memento whose object is no longer found is skipped.
-                GridPolygonObject go = memento.FindObject(_gpGroup);
+                // memento whose object is no longer found in its own group is skipped.
+                GridPolygonObject go = memento.FindObject(gpGroup);
                 if (go != null)
                 {
                     WireframeResourceCollection newRc =
@@ -96,7 +116,7 @@
                 }
             }
 
-            foreach( GridPolygonInfill infill in _gpGroup.AllInfills )
+            foreach( GridPolygonInfill infill in gpGroup.AllInfills )
             {
                 // An infill is redrawn when any of its nodes is an endpoint of a changed segment,
                 // even though the infill's own resource did not change.
@@ -106,8 +126,38 @@
                 }
             }
 
-            _gpGroup.EndOperation();
-            _gpGroup.ResourceWatcher = rw;
+            gpGroup.EndOperation();
+            gpGroup.ResourceWatcher = rw;
+        }
+
+        // Returns the entry for the given group, adding an empty one if there is none yet.
+        GroupChange GetGroupChange(GridPolygonGroup gpGroup)
+        {
+            foreach (GroupChange groupChange in _groupChanges)
+            {
+                if (ReferenceEquals(groupChange.Group, gpGroup))
+                {
+                    return groupChange;
+                }
+            }
+
+            GroupChange added = new GroupChange(gpGroup);
+            _groupChanges.Add(added);
+            return added;
+        }
+
+        // The objects to change within one group. Different groups may hold objects at the same
+        // place, so a memento is only ever looked up in the group its object came from.
+        class GroupChange
+        {
+            public GridPolygonGroup Group { get; private set; }
+            public List<Memento> Mementos { get; private set; }
+
+            public GroupChange(GridPolygonGroup gpGroup)
+            {
+                Group = gpGroup;
+                Mementos = new List<Memento>();
+            }
         }
 
         abstract class Memento
@@ -180,7 +230,7 @@
             }
         }
 
-        private readonly GridPolygonGroup _gpGroup;
-        private readonly List<Memento> _mementos = new List<Memento>();
+        // One entry per group, starting with the group of the first entity.
+        private readonly List<GroupChange> _groupChanges = new List<GroupChange>();
     }
 }
